Every handler attached to the OnVistaProgress event gets its own advised sink on the component's connection point. Progress events fire constantly during a backup, so each additional listener adds a full COM callback per event, including marshalling the file name string again. Subscribers should share one connection instead, so that one progress notification costs one callback however many handlers are attached. What callers see must not change: each handler still runs once per add, removing the last handler still disconnects, and Dispose still disconnects whatever remains.

Today add_OnVistaProgress creates a new _IVSBackupEvents_SinkHelper for every call, advises it on m_ConnectionPoint, and stores it in the m_aEventSinkHelpers ArrayList. The component fires OnVistaProgress through the connection point, which walks its advised sinks and calls each one. With three handlers A, B and C there are three cookies, and one progress notification becomes three separate callbacks into managed code, each carrying its own copy of szFileName as a BSTR. Progress events arrive for every chunk transferred, so this is the busiest path in the provider, and its cost grows with the number of listeners for no benefit.

The fix is to advise one sink and let a multicast delegate do the fan-out. The first add finds the connection point if needed, creates the helper, stores the handler in it before calling Advise, and keeps the helper in a single field m_EventSinkHelper. Every later add only replaces the helper's delegate with Delegate.Combine of the old delegate and the new handler. In the A, B, C example the component now makes one callback per event, the string is marshalled once, and the invocation list runs A, B, C in subscription order. Storing the delegate before Advise also closes the window the old comment in OnVistaProgress describes, where an early callback found null and was dropped.

I considered keeping the list and merely tightening remove's linear scan, but the scan runs only on unsubscribe. The repeated cross-boundary calls on every event are what cost, and only one advised sink removes them. Tracking handlers in a List of delegates alongside one sink would duplicate what a multicast delegate already does.

Since the delegate now changes while the sink stays advised, OnVistaProgress reads m_OnVistaProgressDelegate once into a local before testing and invoking it. A callback racing with add or remove then runs either the old or the new invocation list, never a field that has become null between the check and the call.

remove_OnVistaProgress uses Delegate.Remove. If the result is the same reference as before, nothing matched and the method returns, just as the old loop did when no helper matched, including for a null handler. If handlers remain, the reduced delegate is stored. For example, removing B from A+B+C leaves A+C on the same sink, where the old code unadvised B's cookie and kept the other two because num was 3. If nothing remains, the helper is unadvised with its cookie, the connection point is released, and both fields are nulled, which matches the old num <= 1 branch. Adding the same handler twice still gives two entries in the invocation list, so it runs twice per event and each remove takes one away. Delegate.Remove drops the last occurrence instead of the first matching helper, but equal entries are indistinguishable, so callers cannot tell. One small difference is that a null handler added earlier no longer holds the connection open after every real handler is gone. That is harmless, because such a sink never called anything.

Cleanup unadvises the single helper if there is one, then releases the connection point and nulls both fields. Dispose stays idempotent because Cleanup still returns early when the connection point is null. Init no longer creates a list. It only finds the connection point.

One edge case needs care. If Advise throws, m_ConnectionPoint is already set but no helper was stored. The old code coped because the list was empty. The new add therefore decides on m_EventSinkHelper being null, not on the connection point, and calls Init only when the connection point is also null. A later add then retries Advise, and remove and Cleanup handle the missing helper. The header comment, the Init comment and the comment in add describe the per-call helper model, so they have to be rewritten too. System.Collections stays imported, since removing an import is outside this task.

A test with a fake IConnectionPoint should pin down several things. Three adds produce exactly one Advise and each handler sees each event once. The same handler added twice runs twice. Removing it once leaves one run. Removing an unknown handler changes nothing. Removing the last handler calls Unadvise with the stored cookie exactly once. Dispose after partial removal unadvises once, and a second Dispose does nothing.

@@ -1,10 +1,11 @@
 /*
- * Bridges the component's connection-point events to .NET delegates. Each add_OnVistaProgress call
- * lazily finds the connection point on the wrapped container. It then advises a fresh sink helper
- * that forwards OnVistaProgress to the given delegate, and keeps that helper with its cookie.
- * remove_OnVistaProgress unadvises the first matching helper and drops the connection point once
- * none remain, and Dispose unadvises whatever is still connected. The connection point and the
- * helper list are changed only under lock(this) and are set or cleared together.
+ * Bridges the component's connection-point events to .NET delegates. The first add_OnVistaProgress
+ * call lazily finds the connection point on the wrapped container and advises a single sink helper
+ * whose delegate already holds the handler; later calls combine their handlers into that delegate,
+ * so each progress event costs one callback however many handlers are attached.
+ * remove_OnVistaProgress takes one matching handler out of the combined delegate, and unadvises the
+ * helper and drops the connection point once no handler remains. Dispose unadvises the helper if it
+ * is still connected. The connection point and the helper are changed only under lock(this).
  */
 #pragma warning disable 1591
 
@@ -30,11 +31,12 @@
 
         public void OnVistaProgress(string szFileName, int nTotalTransferredKB, int nTotalFileSizeKB)
         {
-            // The helper is advised before its delegate is stored, so a callback arriving in that
-            // window finds null and is dropped.
-            if (m_OnVistaProgressDelegate != null)
+            // The delegate is replaced while the sink stays advised, so it is read once; a callback
+            // racing with add or remove runs either the old or the new invocation list.
+            _IVSBackupEvents_OnVistaProgressEventHandler handler = m_OnVistaProgressDelegate;
+            if (handler != null)
             {
-                m_OnVistaProgressDelegate(szFileName, nTotalTransferredKB, nTotalFileSizeKB);
+                handler(szFileName, nTotalTransferredKB, nTotalFileSizeKB);
                 return;
             }
             return;
@@ -51,18 +53,16 @@
     internal sealed class _IVSBackupEvents_EventProvider : _IVSBackupEvents_Event, IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
+        private _IVSBackupEvents_SinkHelper m_EventSinkHelper;
         private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
         {
             IConnectionPoint connPoint = null;
             Guid eventGuid = new Guid(new byte[] { 7, 6, 0x17, 0x57, 9, 5, 0xe0, 0x11, 0xb8, 0x8e, 0, 0x1d, 0x60, 0xaf, 0x23, 0x22 });
-            // Init also starts a new, empty helper list, discarding nothing because it runs only
-            // while the connection point is null.
+            // Init only finds the connection point; the shared sink is advised by add_OnVistaProgress.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventGuid, out connPoint);
             this.m_ConnectionPoint = connPoint;
-            this.m_aEventSinkHelpers = new ArrayList();
         }
 
         public void add_OnVistaProgress(_IVSBackupEvents_OnVistaProgressEventHandler handler)
@@ -71,18 +71,25 @@
             {
                 // Null on first subscribe and again after the last handler is removed or Cleanup
                 // runs, so subscribing then reconnects from scratch.
-                if (this.m_ConnectionPoint == null)
+                if (this.m_EventSinkHelper == null)
                 {
-                    this.Init();
+                    if (this.m_ConnectionPoint == null)
+                    {
+                        this.Init();
+                    }
+                    _IVSBackupEvents_SinkHelper helper = new _IVSBackupEvents_SinkHelper();
+                    // The delegate is stored before Advise, so the first callback already reaches it.
+                    helper.m_OnVistaProgressDelegate = handler;
+                    int dwCookie = 0;
+                    this.m_ConnectionPoint.Advise(helper, out dwCookie);
+                    helper.m_dwCookie = dwCookie;
+                    this.m_EventSinkHelper = helper;
+                    return;
                 }
-                _IVSBackupEvents_SinkHelper helper = new _IVSBackupEvents_SinkHelper();
-                int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
-                helper.m_OnVistaProgressDelegate = handler;
-                // One helper per call: adding the same handler twice advises two sinks, so it runs
-                // twice per event, and each remove call takes away one of them.
-                this.m_aEventSinkHelpers.Add(helper);
+                // Later handlers join the one advised sink, so each event crosses into managed code
+                // once. Adding the same handler twice still runs it twice per event, and each
+                // remove call takes away one copy.
+                this.m_EventSinkHelper.m_OnVistaProgressDelegate = (_IVSBackupEvents_OnVistaProgressEventHandler)Delegate.Combine(this.m_EventSinkHelper.m_OnVistaProgressDelegate, handler);
             }
         }
 
@@ -90,31 +97,24 @@
         {
             lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
+                _IVSBackupEvents_SinkHelper helper = this.m_EventSinkHelper;
+                if (helper == null)
+                    return;
+                _IVSBackupEvents_OnVistaProgressEventHandler current = helper.m_OnVistaProgressDelegate;
+                _IVSBackupEvents_OnVistaProgressEventHandler remaining = (_IVSBackupEvents_OnVistaProgressEventHandler)Delegate.Remove(current, handler);
+                // Delegate.Remove hands back the same instance when nothing matched.
+                if ((object)remaining == (object)current)
+                    return;
+                if (remaining != null)
                 {
-                    // The count is read before RemoveAt, but the loop breaks right after removing,
-                    // so the stale count never indexes the shortened list.
-                    int num = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < num; i++)
-                    {
-                        _IVSBackupEvents_SinkHelper helper = (_IVSBackupEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnVistaProgressDelegate != null) && helper.m_OnVistaProgressDelegate.Equals(handler))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // num is the count before removal, so num <= 1 means the list is now
-                            // empty; e.g. one handler, num = 1, removed, connection point released
-                            // and both fields nulled.
-                            if (num <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                    helper.m_OnVistaProgressDelegate = remaining;
+                    return;
                 }
+                // The last handler is gone: disconnect the sink and release the connection point.
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_EventSinkHelper = null;
             }
         }
 
@@ -134,7 +134,7 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still connected and releases the connection point.
+        /// Unadvises the shared sink if it is still connected and releases the connection point.
         /// </summary>
         private void Cleanup()
         {
@@ -142,11 +142,11 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
-                foreach (_IVSBackupEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                if (this.m_EventSinkHelper != null)
+                    this.m_ConnectionPoint.Unadvise(this.m_EventSinkHelper.m_dwCookie);
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.m_EventSinkHelper = null;
             }
         }
     }
